The radio zone goes wrong when a character has several Player-tagged colliders, or when a collider vanishes inside it. The local player's RadioVoice ability is started again for each collider that enters and stopped as soon as the first one leaves, even though the player is still standing in the zone. A character that is destroyed or deactivated inside is never taken off the count, so the lamp stays green over an empty zone. The radio should run from a player's first collider entering until their last is gone, and the lamp should be lit only while someone is inside.

The zone keeps one integer, characterCount, raised in OnTriggerEnter and lowered in OnTriggerExit. As its own comment says, it counts colliders rather than characters. For the lamp that is harmless while every enter has its exit: the count reaches 1 with the first collider and 0 with the last. The radio does not consult the count at all. Any enter from the local player calls StartAbility and any exit calls StopAbility, whatever else of that player is still inside.

Take a local player with two tagged colliders, a body and an arm, alone in the zone. Today the body enters, the count is 1, the lamp lights and the ability starts. The arm enters, the count is 2 and StartAbility is called again. When the arm swings out, the count drops to 1 and the lamp rightly stays lit, but StopAbility runs and the radio goes quiet with the player still standing there. It stays quiet until some collider of theirs enters again.

The second weakness is that the integer trusts every enter to be paired with an exit. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside a trigger. If the only character inside is destroyed, the count stays at 1 and the lamp stays green. The next visitor takes it to 2 and back to 1, so the lamp never goes off again. The reverse hurts too: an exit with no enter before it leaves the count at -1, and the next enter only brings it to 0, which does not light the lamp.

Both problems come from the integer forgetting whom it counted. A count per character would mend the radio, but a collider that vanishes would still leave a number nobody can correct, because nothing says which collider it stood for. So I remember the colliders themselves, in a dictionary from Collider to its SpawnedCharacter. The lamp follows whether the dictionary is empty. The radio follows whether any entry still belongs to the local player, which ContainsValue answers. The dictionary should only ever hold a handful of entries, so a linear search is no concern.

With that, the same player gives a different result. The body enters, the dictionary has one entry, the lamp lights and the ability starts. The arm enters as a second entry, but the player is already among the values, so nothing is started. The arm leaves, one entry remains for that player, and neither lamp nor radio changes. Only when the body leaves does the dictionary become empty, the lamp go off and StopAbility run. An enter for a collider already recorded is ignored, and so is an exit for one that is not.

For colliders that vanish, I check the recorded ones in FixedUpdate and treat any that is destroyed, disabled or on an inactive object as having left. OnTriggerStay cannot do this, since it falls silent for exactly those colliders. The lost ones go into a separate list first, because the dictionary cannot be altered while its keys are being enumerated. A destroyed Collider still works as a key, as its hash and equality rest on its instance id. In the example of the destroyed visitor, the next fixed step drops the entry and the lamp goes off.

Both ways of leaving share one method, so they cannot drift apart. It uses the character remembered at entry instead of looking it up again, which matters if the spawn manager has already forgotten a despawned character. It also tests CharacterLocomotion against null before asking for the ability, because a destroyed character has nothing left to stop. If the character is merely deactivated, StopAbility is called on an inactive object; I expect the ability to accept that, but it still has to be checked.

ContainsValue relies on the lookup returning an equal SpawnedCharacter for every collider of one character. That is probably so, since it is a lookup of spawned characters. If it were not, the radio would merely fall back to starting and stopping per collider as it does now. The host code attaches the zone with AddComponent, and that keeps working: the new fields are private and initialised in place, so the caller has nothing to supply.

Tests should pin down four cases. Two colliders of the local player, one leaving, must keep lamp and radio on until the second leaves. A lone character destroyed or deactivated inside must put the lamp out after a fixed step. With two characters inside, losing one must leave the lamp green. An exit without an enter must not stop the next visitor from lighting the lamp.

@@ -2,8 +2,9 @@
  * A trigger zone that counts the characters inside it. The lamp turns green when the first one
  * enters and off when the last one leaves. Entry starts the local player's RadioVoice ability and
  * exit stops it. Characters are found through colliders tagged Player and looked up in the
- * SpawnManager.
+ * SpawnManager. A collider that is destroyed or switched off while inside counts as having left.
  */
+using System.Collections.Generic;
 using ElteVan.Mimicry.Character.Abilities;
 using ElteVan.Mimicry.Game.Spawn;
 using ElteVan.Mimicry.Utility;
@@ -20,19 +21,21 @@
 
     private MaterialManager MaterialManager => MaterialManager.Instance;
     /// <summary>
-    /// Counts enters minus exits of Player-tagged colliders, so a character with several such
-    /// colliders is counted once per collider.
+    /// Player-tagged colliders inside the zone with the character each belongs to. The lamp follows
+    /// whether any is left, the local player's radio whether any of that player's own is left.
     /// </summary>
-    private int characterCount;
+    private readonly Dictionary<Collider, SpawnedCharacter> collidersInside = new Dictionary<Collider, SpawnedCharacter>();
+    private readonly List<Collider> lostColliders = new List<Collider>();
 
     private void OnTriggerEnter(Collider other)
     {
-      if (TryGetCharacter(other, out SpawnedCharacter character)) {
-        characterCount++;
-        if (characterCount == 1) {
+      if (TryGetCharacter(other, out SpawnedCharacter character) && !collidersInside.ContainsKey(other)) {
+        bool isFirstCollider = !collidersInside.ContainsValue(character);
+        collidersInside.Add(other, character);
+        if (collidersInside.Count == 1) {
           ToggleLamp(true);
         }
-        if (character.IsLocalPlayer) {
+        if (isFirstCollider && character.IsLocalPlayer) {
           RadioVoice ability = character.CharacterLocomotion.GetAbility<RadioVoice>();
           // The null-conditional call skips characters that have no RadioVoice ability.
           ability?.StartAbility();
@@ -42,16 +45,21 @@
 
     private void OnTriggerExit(Collider other)
     {
-      if (TryGetCharacter(other, out SpawnedCharacter character)) {
-        characterCount--;
-        if (characterCount == 0) {
-          ToggleLamp(false);
-        }
-        if (character.IsLocalPlayer) {
-          RadioVoice ability = character.CharacterLocomotion.GetAbility<RadioVoice>();
-          ability?.StopAbility();
+      RemoveCollider(other);
+    }
+
+    private void FixedUpdate()
+    {
+      // No exit arrives for a collider that is destroyed, disabled or deactivated while inside.
+      foreach (Collider collider in collidersInside.Keys) {
+        if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) {
+          lostColliders.Add(collider);
         }
       }
+      foreach (Collider collider in lostColliders) {
+        RemoveCollider(collider);
+      }
+      lostColliders.Clear();
     }
 
     private static bool TryGetCharacter(Collider collider, out SpawnedCharacter character)
@@ -69,6 +77,22 @@
       }
     }
 
+    private void RemoveCollider(Collider collider)
+    {
+      if (!collidersInside.TryGetValue(collider, out SpawnedCharacter character)) {
+        return;
+      }
+      collidersInside.Remove(collider);
+      if (collidersInside.Count == 0) {
+        ToggleLamp(false);
+      }
+      // A destroyed character has no ability left to stop.
+      if (character.CharacterLocomotion != null && character.IsLocalPlayer && !collidersInside.ContainsValue(character)) {
+        RadioVoice ability = character.CharacterLocomotion.GetAbility<RadioVoice>();
+        ability?.StopAbility();
+      }
+    }
+
     private void ToggleLamp(bool value)
     {
       // The lamp is left alone when the setter has no renderer.
